When the two-input inserter test fails, its output says little. The waits are labelled only "s1" to "s5", so the reader has to open the test to learn which log was being handled and which mode the inserter was stuck in. A failed mode check also doesn't say what the inserter was reaching for or carrying. The moving-belt test uses the same "Transport" label for two opposite waits, pickup and drop. Failures in both tests should explain themselves, while every existing check, its order and its time limit stay as they are.

The two-input test walks the inserter through its modes step by step. It checks the mode, waits for it to change, then checks the next one. There are five such waits, each with a five second limit, and the only thing that tells them apart in a failure is a label from "s1" to "s5". A comment above the first wait says as much: the label tells which step timed out. It does, but only to someone who has the source open and counts the waits.

That matters most for the second and fourth waits. Both have exactly the same condition, that the mode is no longer Pickup, yet they cover different situations. The second concerns the first log, picked up from a standing start, and the fourth concerns the log that arrives while the first is being carried. A label of "s4" hides that distinction, which is the very thing this test exists to exercise.

The moving-belt test has a related flaw. Its first wait is for transporting to become non-null, and its second is for transporting to become null again, yet both carry the label "Transport". If either runs out of its ten seconds, the label cannot say whether the inserter never took the log off the belt or never put it down. Those are different faults, probably in different branches of the inserter process, so the shared word sends the reader to the wrong place half of the time.

The mode checks are the third gap. They hand AssertEq the current mode and the wanted one and nothing else. Even if the helper prints both values, it has no way to know what the inserter was targeting or holding, because the test never passes that in. An unexpected Idle with a target still set points to something quite different from an Idle with no target at all.

The simplest remedy would be to rewrite the five labels as longer literals. I don't like that, because the condition and the label would each name the mode separately, and the next person to reorder the steps could change one and forget the other. Since every one of these waits has the same form, I prefer a small private helper that takes the inserter, the mode and a short step name, and derives both the condition and the label from the same mode value. A label then cannot disagree with what is being waited for.

The helper returns the wait object and leaves the yield to the test. An iterator method that waits and then asserts would be shorter at the call sites, but it would move the assertions into a nested enumerator, and I would have to check how the test runner reports an exception thrown from there. Returning the same kind of object that the test yields today keeps the control flow identical, and the limit stays at five seconds.

The label is an ordinary string built before the waiting starts, so it cannot describe the state at the moment of timeout. For the mode waits this costs nothing: the condition is that the mode differs from the given one, so when the time runs out the inserter is, by definition, still in the mode the label names. For the belt waits I simply say what the inserter was supposed to do, which is enough to separate pickup from drop.

For the checks I add a second helper that calls NUnit's Assert.AreEqual with a message. NUnit is already imported and its overload takes a message directly, whereas whether AssertEq accepts one is something I would have to look up. The argument order differs, since AreEqual wants the expected value first and the present calls pass the actual one first, so the helper fixes that order in one place. The comparison itself is still equality between the same two mode values.

The message has to cope with empty fields, because at the first check, right after the log is made, the inserter is expected to be Idle and may have neither a target nor a load. Interpolating a null reference would leave a hole in the text, so each field is compared with null first and reads "nothing" in that case. I do that comparison on the fields themselves and not through a parameter typed as object, because destroyed Unity objects only compare equal to null through their own operator.

Take an inserter that gets stuck while picking up the second log. Today the fourth wait gives up after five seconds with the label "s4". With the new helper the label reads "second log: inserter to leave mode Pickup". The same stall on the first log gives "first log: inserter to leave mode Pickup" where it now gives "s2", so the two are told apart without opening the file.

Now take a mode check that goes wrong: after the first wait, the inserter has left Idle but is in some mode other than Pickup, with no target and no load. The present line compares that mode with Pickup and supplies no context. The new check fails on the same comparison, and its message adds "first log: wrong inserter mode, toPickUp is nothing, transporting is nothing". NUnit reports the expected and actual modes beside it, so the reader sees at once that the process lost its item.

The comment about "s1" to "s5" would become false, so it has to describe the new labels. All five mode checks and all five waits stay in the same order, and the tile counts between them are left alone. I don't add a mode check after the last wait, since the test does not pin down what follows TransportToCenter and that would be a new claim about behaviour. These are tests already, so they need no tests of their own; temporarily expecting a wrong mode is enough to confirm how the message reads.

@@ -28,6 +28,42 @@
         [Inject, NotNull, ItemNotNull] List<InserterCC> inserters;
 
 
+        /// <summary>
+        /// Waits up to 5 seconds for the inserter to leave the given mode. The label names the step
+        /// and that mode, so a timeout shows where the inserter got stuck.
+        /// </summary>
+        [NotNull]
+        static WaitUntilWithTimeout WaitUntilLeft(
+            [NotNull] InserterCC ins, InserterProcess.Mode mode, [NotNull] string step)
+        {
+            return new WaitUntilWithTimeout(
+                () => ins.process.mode != mode,
+                $"{step}: inserter to leave mode {mode}",
+                5);
+        }
+
+
+        /// <summary>
+        /// Checks the inserter's mode. On failure the message also tells the step and which items
+        /// the inserter was reaching for and carrying.
+        /// </summary>
+        static void AssertMode(
+            [NotNull] InserterCC ins, InserterProcess.Mode expected, [NotNull] string step)
+        {
+            var toPickUp = ins.process.toPickUp == null
+                ? "nothing"
+                : ins.process.toPickUp.ToString();
+            var transporting = ins.process.transporting == null
+                ? "nothing"
+                : ins.process.transporting.ToString();
+
+            Assert.AreEqual(
+                expected,
+                ins.process.mode,
+                $"{step}: wrong inserter mode, toPickUp is {toPickUp}, transporting is {transporting}");
+        }
+
+
         [UnityTest]
         public IEnumerator _1BasicSetup()
         {
@@ -127,21 +163,15 @@
             Make("Log", 5, 4);
             
             AssertEq(TileManager.GetNotNull(5, 6).itemsOnTile.Count(), 0);
-            AssertEq(ins.process.mode, InserterProcess.Mode.Idle);
-            
-            // Each wait fails after 5 seconds, and its label ("s1" to "s5") tells which step timed
-            // out.
-            yield return new WaitUntilWithTimeout(
-                () => ins.process.mode != InserterProcess.Mode.Idle,
-                "s1",
-                5);
-            
-            AssertEq(ins.process.mode, InserterProcess.Mode.Pickup);
-            
-            yield return new WaitUntilWithTimeout(
-                () => ins.process.mode != InserterProcess.Mode.Pickup,
-                "s2",
-                5);
+            AssertMode(ins, InserterProcess.Mode.Idle, "first log");
+            
+            // Each wait fails after 5 seconds, and its label names the log being handled and the
+            // mode that the inserter did not leave.
+            yield return WaitUntilLeft(ins, InserterProcess.Mode.Idle, "first log");
+            
+            AssertMode(ins, InserterProcess.Mode.Pickup, "first log");
+            
+            yield return WaitUntilLeft(ins, InserterProcess.Mode.Pickup, "first log");
             
             // Between Pickup and TransportToDropoff the log is on neither tile, because the
             // inserter is holding it.
@@ -153,31 +183,22 @@
             Make("Log", 5, 4);
             
             AssertEq(TileManager.GetNotNull(5, 4).itemsOnTile.Count(), 1);
-            AssertEq(ins.process.mode, InserterProcess.Mode.TransportToDropoff);
-            
-            yield return new WaitUntilWithTimeout(
-                () => ins.process.mode != InserterProcess.Mode.TransportToDropoff,
-                "s3",
-                5);
+            AssertMode(ins, InserterProcess.Mode.TransportToDropoff, "first log");
+            
+            yield return WaitUntilLeft(ins, InserterProcess.Mode.TransportToDropoff, "first log");
             
             AssertEq(TileManager.GetNotNull(5, 6).itemsOnTile.Count(), 1);
             // Once the first drop is done, the inserter goes straight back to Pickup for the
             // waiting log instead of returning to Idle.
-            AssertEq(ins.process.mode, InserterProcess.Mode.Pickup);
-            
-            yield return new WaitUntilWithTimeout(
-                () => ins.process.mode != InserterProcess.Mode.Pickup,
-                "s4",
-                5);
+            AssertMode(ins, InserterProcess.Mode.Pickup, "second log");
+            
+            yield return WaitUntilLeft(ins, InserterProcess.Mode.Pickup, "second log");
 
             // The second pickup leads to TransportToCenter, not TransportToDropoff, even though
             // the output tile is free.
-            AssertEq(ins.process.mode, InserterProcess.Mode.TransportToCenter);
-            
-            yield return new WaitUntilWithTimeout(
-                () => ins.process.mode != InserterProcess.Mode.TransportToCenter,
-                "s5",
-                5);
+            AssertMode(ins, InserterProcess.Mode.TransportToCenter, "second log");
+            
+            yield return WaitUntilLeft(ins, InserterProcess.Mode.TransportToCenter, "second log");
 
             AssertEq(TileManager.GetNotNull(5, 4).itemsOnTile.Count(), 0);
             // The output tile still holds only the first log, so these checks only confirm that
@@ -270,7 +291,7 @@
             
             yield return new WaitUntilWithTimeout(
                 () => ins.process.transporting != null,
-                "Transport",
+                "inserter to take the log off the moving belt",
                 10);
 
             // Once the inserter is carrying the log, it is no longer in the belt's
@@ -283,7 +304,7 @@
             Make("log", 4, 5);
             yield return new WaitUntilWithTimeout(
                 () => ins.process.transporting == null,
-                "Transport",
+                "inserter to put down the log it carries",
                 10);
         }
 
